The maintenance request form rejects any daytime phone number that is not exactly 12 characters long. A resident who types "5551234567" or "(555) 123-4567" gets the "incorrect phone number" alert even though the number is complete. The same happens when the resident directory supplies a number in a different layout. That prefilled value fails until the user retypes it by hand. The form should accept the common ways of writing a ten-digit number, with or without a leading 1. It should show and send the number as 555-123-4567. Numbers that are really incomplete must still be refused.

Today the phone check in ModelIsValid is a bare length test: after the four required fields pass the emptiness check, DayTimePhoneNumber.Length must equal 12. The doc comment even spells out the consequence: "555-123-4567" passes and "5551234567" does not. In practice the test only means "did the user type exactly the dashed layout". It does not ask whether the number is a valid phone number. Someone who types ten digits with no punctuation, uses parentheses, or adds a country code is told the number is incorrect.

FillContacts has the same gap. It copies contacts.Phone from the resident directory straight into DayTimePhoneNumber. If the directory stores numbers as bare digits or in any layout that is not 12 characters long, the form opens with a prefilled value that is guaranteed to fail validation. The prefill is there to save typing, so this defeats it: the user has to notice the alert and reformat a number they never entered.

So the fix is to bring whatever the user or the directory provides into the one canonical layout the length check already expects. I do not want to loosen the check itself. The 12-character rule is probably what the server side and whoever reads these requests are used to. Keeping the output in the 555-123-4567 form means the request body keeps the same shape. Only more inputs now get there.

I'll write a small private static NormalizePhoneNumber. It takes the digits of the input, drops one leading 1 when there are eleven digits, and formats exactly ten digits as three, three and four separated by dashes. Anything else comes back unchanged. Returning the input unchanged, rather than null or an empty string, matters. A seven-digit "555-1234" still reaches the existing length test and gets the same IncorrectPhoneNumber alert as today, not the AllFieldsAreRequired alert. Null and whitespace-only inputs also return unchanged, so FillContacts behaves as before when the directory has no phone.

Taking the digits out of a string already happens once in the file. CustomerServiceCall builds its tel: URI from MaintenanceRequestPhoneNumber.Where(char.IsDigit). I'll pull that expression into a DigitsOnly helper and use it in both places, so the two paths cannot drift apart. The dialer keeps getting exactly the same digits, since the helper is the same LINQ expression moved into a method.

I considered formatting the number inside the DayTimePhoneNumber setter, so the field reformats as the user types. I'm avoiding that. A setter that rewrites the value on each keystroke fights with the entry's caret. Partial input like "555123" also can't be formatted sensibly. Normalizing at two clear moments is simpler and predictable: when the directory value arrives in FillContacts, and at the start of the phone step in ModelIsValid.

In ModelIsValid the normalization goes after the emptiness check and before the length check. The empty case keeps its AllFieldsAreRequired message, and the order of the three checks stays the same. The call assigns back to DayTimePhoneNumber through the property, which raises the change notification. The entry on screen therefore shows the cleaned-up number. The user sees this even when the submit then stops at the email check, so the next attempt starts from the canonical form. Submit builds the MaintenanceRequest from DayTimePhoneNumber after ModelIsValid returns true, so the request carries the normalized value without any change to Submit itself.

Some concrete inputs. "5551234567" today has length 10 and triggers IncorrectPhoneNumber. With the change, the digits are ten, it becomes "555-123-4567", length 12, and validation moves on to the email. "(555) 123-4567" is 14 characters and fails today. It now becomes "555-123-4567" and passes. "+1 555 123 4567" yields eleven digits starting with 1, the 1 is dropped, and the result is the same dashed form. "555-1234" has seven digits, stays as typed, and fails on length exactly as before.

One behaviour a caller would notice: a 12-character value that is not dashed, such as "555.123.4567" or "555 123 4567", passes today and is sent to the server as typed. With the change it has ten digits and is sent as "555-123-4567". I think that is the intended outcome, because the whole point is one canonical layout. It is worth stating, though, because the submitted text for those inputs changes. An eleven-digit number that does not start with 1, or a number with an extension, stays unchanged. Its length will almost never be 12, so it is refused as it is now.

The comments need updating. The class header says Submit validates the fields; it should mention that the phone is first brought into the dashed form. The ModelIsValid summary currently claims "5551234567" does not pass, which becomes false. I'll rewrite it to describe the normalization, the examples that now pass, and one that still fails. The comment in CustomerServiceCall stays accurate and stays as it is.

Edge cases for a test. An input that is already canonical, "555-123-4567", must come back identical. Ten bare digits and the parenthesised layout must both come out as "555-123-4567", as must "1-555-123-4567" with the country code. Seven digits, twelve digits and letters-only strings must come back unchanged. Null and whitespace must come back unchanged. A directory contact with a bare-digit phone should leave DayTimePhoneNumber in the dashed form after FillContacts.

A test should also check the validation messages across a failed email: "5551234567" with a bad email gives IncorrectEmailAddress rather than IncorrectPhoneNumber, and the field then reads "555-123-4567". The tel: URI built for MaintenanceRequestPhoneNumber should stay byte-for-byte the same. Nothing else in the command gating, busy state or navigation is touched.

@@ -1,8 +1,9 @@
 /*
  * Backs the maintenance request form. Picking a community stores it, refreshes its features, shows
  * the history command for the SharePoint variant, and prefills the email and phone from the
- * resident directory. Submit checks the connection, validates the fields, then posts the request
- * with the attachments from FormBaseViewModel. On success it alerts, returns to the landing page,
+ * resident directory. Submit checks the connection, brings the phone number into the 555-123-4567
+ * form, validates the fields, then posts the request with the attachments from FormBaseViewModel.
+ * On success it alerts, returns to the landing page,
  * and may prompt for a rating. Every command is gated by _canExecuteCommands, which is cleared
  * during each server call.
  */
@@ -114,7 +115,7 @@
         {
             // Only the digits of the number are kept in the tel: URI; "+1 (800) 555-0100" becomes
             // "tel:18005550100".
-            await Launcher.OpenAsync(new Uri("tel:" + new string(MaintenanceRequestPhoneNumber.Where(char.IsDigit).ToArray()), UriKind.Absolute));
+            await Launcher.OpenAsync(new Uri("tel:" + DigitsOnly(MaintenanceRequestPhoneNumber), UriKind.Absolute));
         }
         catch
         {
@@ -132,7 +133,9 @@
             CanExecuteCommands(false);
             var contacts = await ResidentDirectoryProfileHelper.GetResidentDirectoryContacts(community);
             EmailAddress = contacts.Email;
-            DayTimePhoneNumber = contacts.Phone;
+            // The directory may store the number in any layout; it is shown in the form the
+            // validation expects so the prefilled value passes without retyping.
+            DayTimePhoneNumber = NormalizePhoneNumber(contacts.Phone);
             CanExecuteCommands(true);
             IsBusy = false;
         }
@@ -183,9 +186,11 @@
     }
 
     /// <summary>
-    /// Checks run in order and only the first failure is shown. All four fields must be non-empty,
-    /// the phone must be exactly 12 characters ("555-123-4567" passes, "5551234567" does not), then
-    /// the email must pass EmailValidation.
+    /// Checks run in order and only the first failure is shown. All four fields must be non-empty.
+    /// The phone is then brought into the 555-123-4567 form when it comes down to ten digits (eleven
+    /// with a leading 1), which also updates the field on screen, and must be exactly 12 characters
+    /// afterwards ("5551234567" and "(555) 123-4567" pass, "555-1234" does not). Then the email must
+    /// pass EmailValidation.
     /// </summary>
     private bool ModelIsValid()
     {
@@ -195,6 +200,7 @@
             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, Resource.AllFieldsAreRequired, Resource.OK);
             return false;
         }
+        DayTimePhoneNumber = NormalizePhoneNumber(DayTimePhoneNumber);
         if (DayTimePhoneNumber.Length != 12)
         {
             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, Resource.IncorrectPhoneNumber, Resource.OK);
@@ -207,6 +213,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Brings a ten-digit number into the 555-123-4567 form the request expects. Punctuation,
+    /// spaces and a leading country code 1 are dropped, so "(555) 123-4567" and "+1 555 123 4567"
+    /// both become "555-123-4567". Anything that does not come down to ten digits, including null
+    /// and blank values, is returned unchanged so the checks in ModelIsValid still reject it.
+    /// </summary>
+    private static string NormalizePhoneNumber(string phoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+            return phoneNumber;
+        var digits = DigitsOnly(phoneNumber);
+        if (digits.Length == 11 && digits[0] == '1')
+            digits = digits.Substring(1);
+        if (digits.Length != 10)
+            return phoneNumber;
+        return $"{digits.Substring(0, 3)}-{digits.Substring(3, 3)}-{digits.Substring(6)}";
+    }
+
+    /// <summary>
+    /// Keeps only the digits of a phone number, in their original order.
+    /// </summary>
+    private static string DigitsOnly(string value) => new string(value.Where(char.IsDigit).ToArray());
 
     /// <summary>
     /// Re-queries every command, including the attachment, menu and back commands from the base
